A parsed transfer history gives callers a list of per-club records and nothing about the player's career as a whole. The container's own goals, matches and similar fields stay untouched by parsing, so reading them there gives misleading zeros, and anyone who wants career figures must add up the list themselves and work out how to average the ratings. Please make a parsed history also offer career sums for matches, goals, assists, cards and mom, plus an overall average rating that counts each spell by its matches. The existing fields and the list must keep their present contents.

The container that TransferFromToken fills ends up with one useful thing on it, the transferList. The file's header says that the container's own scalar fields stay untouched, so on a freshly allocated container they are simply zero. That is a trap, because the same class serves as record and as holder: asking the history object for its goals compiles and answers 0, whatever the entries say. The information for a correct answer passes through the loop one entry at a time and is never gathered.

The obvious shortcut is to write the sums into the container's existing scalar fields. I don't want that. The method's contract says an existing instance keeps its other properties, and Player holds a PlayerTransfer of its own and sets fields such as drop_per_second directly, so a caller may well pass in an instance whose scalars already mean something. Separate properties with a career prefix avoid the clash, and a private setter keeps outside code from putting them out of step by assignment.

The other option is to compute each figure from transferList whenever it is read. That would follow later changes to the list, but it means a walk over the list per property and a null check for single records, whose transferList is null. Summing while the entries are appended is simpler and matches how the container is built. The price is that the totals describe the parse, not any later hand-made change to the list, and the property comment should say so. The history scroller copies the list into a new one before using it, so that consumer does not disturb the original list by adding to or removing from its copy.

The average needs more care than the sums. Taking the plain mean of avg_rating would give a spell of two matches the same say as a spell of thirty, so each value has to be multiplied by its matches. There is a second trap: an entry can have matches but no avg_rating, which leaves the float at 0. Counting those matches in the divisor would drag the result down for want of data, not for poor play. I therefore keep a separate count of rated matches and add to it only when avg_rating is above zero. With no rated matches the average is 0, which avoids a division by zero; the history cell already shows a dash for an entry without matches, and a caller can make the same choice here.

Take three entries: 30 matches, 10 goals, avg_rating 7.0; 10 matches, 2 goals, avg_rating 6.0; and 5 matches, 1 goal, no avg_rating. Today the container gets a list of three and no summary at all. With the totals it also reports careerMatches 45, careerGoals 13 and a careerAvgRating of 270 / 40, which is 6.75. The plain mean of the two known ratings would be 6.5, and dividing by all 45 matches would give 6.0.

Placement decides what happens on failure and on reuse. The totals are cleared right after the new list is assigned and before the conversion, so a null or unconvertible transferData leaves an empty list with zero totals, and filling the same instance twice does not double anything. Each entry is counted directly after it is appended, so an exception partway through an element leaves sums that cover exactly the entries that were kept.

Two comments become incomplete once this exists: the header, and the summary of the filling overload, which says only transferList is replaced. Both need to mention the totals. The new public properties would also appear if something serialises a PlayerTransfer by reflection; I see no sign of that, but it is worth a check. Whether the server ever sends overlapping records for one spell also has to be checked, since the sums take every entry at face value.

A test should pin the three-entry example, a second fill of the same instance with a shorter array, an empty array giving zeros and no NaN, and an array whose second element has an unparsable goals value, where the totals must equal the first entry alone. It should also confirm that a container's own goals, set beforehand, survives the fill.

@@ -2,8 +2,9 @@
  * Parses a JSON array of transfer records into PlayerTransfer objects. The outer object acts only
  * as a container: its transferList receives one new PlayerTransfer per array element. Each entry
  * is filled from the keys that pass JsonUtilityFunctions.CheckIfJTokenExists, while the
- * container's own scalar fields stay untouched. An exception stops the loop but keeps the entries
- * already added, and it is logged only under Config.DEBUG.
+ * container's own scalar fields stay untouched; sums over the entries go into its separate career
+ * totals. An exception stops the loop but keeps the entries already added, which the totals then
+ * cover, and it is logged only under Config.DEBUG.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         public List<PlayerTransfer> transferList { get; set; }
 
         /// <summary>
+        /// Sums over the entries parsed into transferList. Like the list they are filled only on
+        /// the container object, and they do not follow later changes made to the list by hand.
+        /// </summary>
+        public int careerMatches { get; private set; }
+        public int careerGoals { get; private set; }
+        public int careerAssists { get; private set; }
+        public int careerCards { get; private set; }
+        public int careerMom { get; private set; }
+
+        // Entries without an avg_rating are left out of both, so they do not lower the average.
+        private int ratedMatches;
+        private float ratingSum;
+
+        /// <summary>
+        /// Average of the entries' avg_rating, weighted by matches. 0 if no entry has a rating.
+        /// </summary>
+        public float careerAvgRating
+        {
+            get { return ratedMatches > 0 ? ratingSum / ratedMatches : 0f; }
+        }
+
+        /// <summary>
         /// Convenience overload that allocates the container and fills it. It always returns a
         /// non-null object with a non-null transferList, even when parsing fails.
         /// </summary>
@@ -56,8 +79,8 @@
         }
 
         /// <summary>
-        /// Fills an existing instance: only its transferList is replaced, and its other properties
-        /// are left as they were. transferData is expected to be a JSON array; for example, an
+        /// Fills an existing instance: only its transferList and career totals are replaced, and its
+        /// other properties are left as they were. transferData is expected to be a JSON array; for example, an
         /// array of three objects yields three entries in array order.
         /// </summary>
         public static void TransferFromToken(JToken transferData, PlayerTransfer transfer)
@@ -67,6 +90,13 @@
                 // Assigned before the conversion, so a null transferData or a failed conversion
                 // still leaves an empty list rather than null.
                 transfer.transferList = new List<PlayerTransfer>();
+                transfer.careerMatches = 0;
+                transfer.careerGoals = 0;
+                transfer.careerAssists = 0;
+                transfer.careerCards = 0;
+                transfer.careerMom = 0;
+                transfer.ratedMatches = 0;
+                transfer.ratingSum = 0f;
 
                 JArray transferList = transferData.ToObject<JArray>();
                 for (int index = 0; index < transferList.Count; index ++)
@@ -160,6 +190,17 @@
                     // An entry is added only after all its fields are read. An exception partway
                     // through an element therefore drops that element and every later one.
                     transfer.transferList.Add(pTransfer);
+
+                    transfer.careerMatches += pTransfer.matches;
+                    transfer.careerGoals += pTransfer.goals;
+                    transfer.careerAssists += pTransfer.assists;
+                    transfer.careerCards += pTransfer.cards;
+                    transfer.careerMom += pTransfer.mom;
+                    if (pTransfer.avg_rating > 0f)
+                    {
+                        transfer.ratedMatches += pTransfer.matches;
+                        transfer.ratingSum += pTransfer.avg_rating * pTransfer.matches;
+                    }
                 }
             }
             catch (Exception e)
